When a quest map fails the whole-map instance limit check, the rules only report "invalid". Nothing says which class and slot is out of range, such as a missing main character or an unpaired teleport. Callers have to walk the requirement list themselves to find out. The rules should be able to report every count rule that the map breaks, in one call, so that editors and validators can show useful messages.

Today CheckInstanceLimitRequirementsForWholeQuestMap loops over instanceLimitRequirements and calls IsRequirementMet on each. It returns false at the first one that fails and true otherwise. That is the right shape for a yes/no gate, and QuestMap uses it that way when it validates a map. It gives nothing else, though. The quest validator already reaches into GetInstanceLimitRequirements and iterates the live list itself, probably to say which rule failed. So the knowledge of how to evaluate a count rule against a whole map is being duplicated outside the class that owns the rules.

I want a companion method that evaluates every requirement and returns those that are not met. I considered changing the boolean method to delegate to it by checking whether the result is empty. That would make it evaluate every rule even after the answer is known, and its comment about stopping at the first failure would become false. The early exit is cheap and QuestMap relies on the boolean as it is, so I leave that method alone. The new method sits right after it.

The list the new method returns is freshly built, not a view of instanceLimitRequirements. This matters because GetInstanceLimitRequirements hands out the live list, and a caller that trims the result must not silently drop rules for every later check. Order follows the order the rules are held in, so reports are stable from run to run. An empty list means exactly the same thing as the boolean check returning true, since both call IsRequirementMet on the same requirements with the same map. I keep that equivalence in the doc comment. I also extend the file's header comment so that it mentions the new method beside the whole-map check it mirrors.

Take a map with no main character and a single teleport in slot A. The boolean method returns false as soon as it reaches the first failing requirement, which is probably the main-character rule since that is added first. The single teleport never gets looked at. The new method keeps going. It returns two entries: the main-character rule and the slot A teleport rule, which fails because one is below its minimum of two. For a map with exactly one main character and nothing else, both methods agree. The boolean is true and the list is empty.

A test should pin three things down. First, for a valid map, the returned list is empty and the boolean is true. Second, for a map breaking two different rules, both rules come back, in rule order. Third, changing the returned list does not change what GetInstanceLimitRequirements yields afterwards. Nothing else needs to change. Existing callers keep compiling, and they get the same results as today.

@@ -5,7 +5,8 @@
  * CheckPlacementPermissions and CheckInstanceLimitRequirements judge one object being put onto the
  * map. Both accept an object to ignore, so that an existing object being moved or resized does not
  * count against itself. CheckInstanceLimitRequirementsForWholeQuestMap validates the whole map
- * against every count rule.
+ * against every count rule, and GetUnmetInstanceLimitRequirements lists every count rule the map
+ * breaks, so callers can report each violated class and slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,6 +206,27 @@
 		}
 
 		/// <summary>
+		/// Checks all the instance limit requirements against the whole questMap and returns
+		/// those that are not met, in the order they are held. The returned list is a new list,
+		/// so changing it does not alter the rules. An empty list means that
+		/// CheckInstanceLimitRequirementsForWholeQuestMap returns "true" for the same questMap.
+		/// </summary>
+		public List<QuestMapObjectInstanceLimitRequirement> GetUnmetInstanceLimitRequirements(QuestMap questMap)
+		{
+			List<QuestMapObjectInstanceLimitRequirement> unmetRequirements = new List<QuestMapObjectInstanceLimitRequirement>();
+
+			// Unlike the check above, this does not stop at the first failing requirement, so
+			// every violated class and slot is reported at once.
+			foreach (QuestMapObjectInstanceLimitRequirement requirement in this.instanceLimitRequirements) {
+				if (!requirement.IsRequirementMet(questMap)) {
+					unmetRequirements.Add(requirement);
+				}
+			}
+
+			return unmetRequirements;
+		}
+
+		/// <summary>
 		/// Checks all the instance limit requirements that are applicable to special questMapObject
 		/// if they would be met if the object would be placed into the questMap (from its palette to the battlefield)
 		/// and returns "true" if they are met.
